The alliance leader's behaviour is covered by one long test that goes through members, applicants, the bulletin board and technology donations in sequence. When an early step fails, nothing after it is checked, and the test's name does not say which area broke. Each of these four areas should be tested on its own, starting from a freshly opened window and cleaning up after itself, with every existing check kept. Moving between those tabs in a single open window must stay covered. The leader setup repeated across the alliance tests should be stated only once.

The test LeaderManagesMembersApplicantsBoardAndTechnology does four jobs in one body. It makes the player leader of Lions, opens the alliance window, and then shows the member, applicant, info and technology tabs one after another, asserting as it goes. The four parts share one try block and one session, so they share one fate too.

The cause of the trouble is simply how assertions work: the first one that fails throws, and the rest of the body never runs. Take the member part, which waits for m_LblContribute to read "300" after tapping Dave. If the label shows "250" instead, the test ends there. The applicant Eve is never looked at, the text 今晚集合 is never posted, and the technology progress "5000/20000" is never read.

Once the areas are separate, the same wrong "250" fails only the member case. The applicant, board and technology cases each begin with their own GameSession.InCity() and report for themselves. The list of failing names then says where the fault lies, which the present single name cannot do because it mentions all four areas.

A second example goes the other way. Suppose the technology tab opens at "4000/20000". Today that failure appears under a name that also talks about members and applicants, and I have to read the assertion to learn that three areas were fine. With a case named for the donation, the name is enough, and the three passing cases confirm the rest.

The sequence does give something I don't want to lose. Because all four tabs are shown in one open window, the present test would catch a tab that only misbehaves after another has been shown. Cutting it into four pieces and stopping there would quietly drop that. So I add a short walk that shows the member, applicant, info and technology tabs in turn, then the member tab again, and requires each to become the current one.

In that walk I use WaitFor around IsCurrentTab rather than a bare assertion, since switching may take some frames. I keep the ten steps after each ShowTab, as the present code does. At the end, back on the member tab, it checks that Dave is in the list, so the walk proves more than a tab number changing. It deliberately does not accept, post or donate anything, because those actions belong to the cases that own them.

The setup is the other awkward part. The pair of replies that give the player the alliance name Lions and the rank value 8 stands in three tests, each time followed by opening the window. With four cases instead of one the pair would be copied three more times, so it is time to state it once. I put it beside OpenAlliance as OpenAsLeader, which returns the same tab object that OpenAlliance returns.

OpenAsLeader also waits until the window's alliance name reads "Lions". The bulletin test already waits for exactly that, together with its button being visible, so I know the condition is reachable from this setup. It matters more after the split: the board case taps its edit button soon after opening, without the member and applicant steps that used to run first and give the server's answers time to arrive. In the bulletin test I leave its own combined wait as it is; the name half becomes redundant, but the button half does not, and I would rather not loosen a check.

On top of that I want a small generic opener that shows a given tab, steps ten frames and returns it typed. The four cases would otherwise all start with the same three lines. It follows the existing Tab<T> helper, including its constraint to cFormCommonTab, so there is no new way of reaching a tab, just fewer repetitions of the existing one.

I considered keeping one test and collecting failures to report at the end. That does not suit this code: the steps tap real controls and depend on what the previous step brought up, so continuing after a failure in the same window would mostly produce follow-on noise. A parameterised test over the tabs does not fit either, because the four bodies have nothing in common beyond the opening.

The crystal reply needs a decision. The present test sets the amount to 1000 once, before opening the window. Of the four areas only the donation is about crystals, so I move the reply into that case and keep it ahead of the opening, in the same order relative to the window as now. Members, applicants and the board are probably indifferent to the amount; that should be confirmed by running each case alone.

Cleanup must follow the split. The player's alliance outlives a test body, which is why the present code calls NoAlliance in a finally block. Every new case therefore gets its own try and finally with the same call, including the walk. If one of them skipped it, a later test expecting a player without an alliance could start as leader of Lions and fail for a reason that has nothing to do with its subject.

Order between cases is the remaining risk. Accepting Eve or donating might leave something behind in the client or in the stub server that another case sees. The cases do not rely on each other's results: the member case looks for Dave, the applicant case for Eve, and the walk only for Dave. I expect the stub to answer each request the same way every time, but that has to be checked by running the cases in different orders.

The member-list test that simulates a list arriving while another tab is on view keeps its meaning. It still opens the window without showing the member tab and still empties m_AllMem before the server's list comes; only its opening is shared now, with the added wait for the alliance name. What the whole set should pin down is that each area works from a fresh window, that one window can pass through all the tabs and return, and that none of the present assertions is lost along the way.

@@ -19,6 +19,27 @@
 		s.Step(20);
 
 		return Tab<cFormCommonTabAllianceAll>(s, eFormCommonTab.eTabAlliance);
+	}
+
+	/// <summary>Makes the player the leader of Lions, opens the alliance window and waits until it
+	/// shows the own alliance.</summary>
+	static cFormCommonTabAllianceAll OpenAsLeader(GameSession s)
+	{
+		s.Reply("CT_PropString w:15 \"Lions\"");
+		s.Reply("CT_PropShort w:16 w:8");
+		cFormCommonTabAllianceAll all = OpenAlliance(s);
+		Assert.True(s.WaitFor(() => all.m_LblAllianceName.m_strCaption == "Lions"));
+
+		return all;
+	}
+
+	/// <summary>Opens the alliance window as the leader of Lions and shows one of its tabs.</summary>
+	static T OpenLeaderTab<T>(GameSession s, eFormCommonTab tab) where T : cFormCommonTab
+	{
+		OpenAsLeader(s);
+		s.Common().ShowTab(tab); s.Step(10);
+
+		return Tab<T>(s, tab);
 	}
 
 	/// <summary>Leaves the player without an alliance, as the server has it at the start.</summary>
@@ -98,38 +119,73 @@
 		}
 	}
 
-	// The leader of Lions sees its members, accepts an applicant, posts the board and donates
-	// crystals to a technology.
-	[Fact]
-	public void LeaderManagesMembersApplicantsBoardAndTechnology()
-	{
-		GameSession s = GameSession.InCity();
-		try {
-			s.Reply("CT_PropString w:15 \"Lions\"");
-			s.Reply("CT_PropShort w:16 w:8");
-			s.Reply("CT_PropLong w:14 l:1000");
-			OpenAlliance(s);
+	// One open window goes through the leader's tabs in turn and back to the members, each tab
+	// becoming the current one; the members are still listed on the return.
+	[Fact]
+	public void LeaderWalksThroughTheTabsInOneWindow()
+	{
+		GameSession s = GameSession.InCity();
+		try {
+			OpenAsLeader(s);
 			cFormCommon common = s.Common();
-
-			common.ShowTab(eFormCommonTab.eTabAllianceMember); s.Step(10);
+			foreach (eFormCommonTab tab in new[] {
+				eFormCommonTab.eTabAllianceMember,
+				eFormCommonTab.eTabAllianceJoin,
+				eFormCommonTab.eTabAllianceInfo,
+				eFormCommonTab.eTabAllianceTech,
+				eFormCommonTab.eTabAllianceMember }) {
+				common.ShowTab(tab); s.Step(10);
+				Assert.True(s.WaitFor(() => common.IsCurrentTab(tab)));
+			}
 			var mem = Tab<cFormCommonTabAllianceMember>(s, eFormCommonTab.eTabAllianceMember);
+			Assert.True(s.WaitFor(() => mem.m_AllMem.Any(m => m.m_szName == "Dave")));
+		} finally {
+			NoAlliance(s);
+		}
+	}
+
+	// The leader of Lions sees its members; tapping one asks the server for his details.
+	[Fact]
+	public void LeaderSeesAMembersDetails()
+	{
+		GameSession s = GameSession.InCity();
+		try {
+			var mem = OpenLeaderTab<cFormCommonTabAllianceMember>(s, eFormCommonTab.eTabAllianceMember);
 			Assert.True(s.WaitFor(() => mem.m_AllMem.Any(m => m.m_szName == "Dave")));
 			s.TapIn(mem.m_SPanList, (cGUIBase)mem.m_SPanList.m_ChildList[1]);
 			Assert.True(s.WaitSent("alliance 6 Dave"));
 			Assert.True(s.WaitFor(() => mem.m_LblContribute.m_strCaption == "300"));
 			Assert.Equal("成員", mem.m_LblPost.m_strCaption);
-
-			common.ShowTab(eFormCommonTab.eTabAllianceJoin); s.Step(10);
-			var join = Tab<cFormCommonTabAllianceJoin>(s, eFormCommonTab.eTabAllianceJoin);
+		} finally {
+			NoAlliance(s);
+		}
+	}
+
+	// The leader picks the one applicant and accepts him: he is among the alliance's members.
+	[Fact]
+	public void LeaderAcceptsAnApplicant()
+	{
+		GameSession s = GameSession.InCity();
+		try {
+			var join = OpenLeaderTab<cFormCommonTabAllianceJoin>(s, eFormCommonTab.eTabAllianceJoin);
 			Assert.True(s.WaitFor(() => join.m_AllMem.Count == 1));
 			s.TapIn(join.m_SPanList, (cGUIBase)join.m_SPanList.m_ChildList[0]);
 			Assert.True(s.WaitSent("alliance 9 Eve"));
 			s.Tap(join.m_BtnAgree);
 			Assert.True(s.WaitSent("alliance 21 Eve"));
 			Assert.True(s.WaitFor(() => main.g_PlayerProp.m_AllianceSystem.m_AllMember.Any(m => m.m_szName == "Eve")));
-
-			common.ShowTab(eFormCommonTab.eTabAllianceInfo); s.Step(10);
-			var info = Tab<cFormCommonTabAllianceInfo>(s, eFormCommonTab.eTabAllianceInfo);
+		} finally {
+			NoAlliance(s);
+		}
+	}
+
+	// The leader writes on the alliance's board from the info tab, and the text shows.
+	[Fact]
+	public void LeaderPostsTheBoard()
+	{
+		GameSession s = GameSession.InCity();
+		try {
+			var info = OpenLeaderTab<cFormCommonTabAllianceInfo>(s, eFormCommonTab.eTabAllianceInfo);
 			s.Tap(info.m_BtnEdit);
 			cFormAlliancePost post = s.Form<cFormAlliancePost>();
 			Assert.True(post.IsVisible());
@@ -137,9 +193,21 @@
 			s.Tap(post.m_BtnOK);
 			Assert.True(s.WaitSent("alliance 17 今晚集合"));
 			Assert.True(s.WaitFor(() => s.ScreenText().Contains("今晚集合")));
-
-			common.ShowTab(eFormCommonTab.eTabAllianceTech); s.Step(10);
-			var tech = Tab<cFormCommonTabAllianceTech>(s, eFormCommonTab.eTabAllianceTech);
+		} finally {
+			NoAlliance(s);
+		}
+	}
+
+	// The leader donates crystals to a technology: its progress rises, the crystals are spent, and
+	// the window's tabs still answer afterwards.
+	[Fact]
+	public void LeaderDonatesCrystalsToATechnology()
+	{
+		GameSession s = GameSession.InCity();
+		try {
+			s.Reply("CT_PropLong w:14 l:1000");
+			var tech = OpenLeaderTab<cFormCommonTabAllianceTech>(s, eFormCommonTab.eTabAllianceTech);
+			cFormCommon common = s.Common();
 			Assert.True(s.WaitFor(() => tech.m_LblProgress.m_strCaption == "5000/20000"));
 			s.Tap(tech.m_btnResearch);
 			cFormAllianceTechResearch research = s.Form<cFormAllianceTechResearch>();
@@ -163,9 +231,7 @@
 	{
 		GameSession s = GameSession.InCity();
 		try {
-			s.Reply("CT_PropString w:15 \"Lions\"");
-			s.Reply("CT_PropShort w:16 w:8");
-			cFormCommonTabAllianceAll all = OpenAlliance(s);
+			cFormCommonTabAllianceAll all = OpenAsLeader(s);
 			Assert.True(s.WaitFor(() => all.m_LblAllianceName.m_strCaption == "Lions" && all.m_BtnBulletin.IsVisible()));
 			s.Reply("CT_AleSortList w:2 w:1 [[\"Knights\" 65793] [\"Dragons\" 131586]] l:2");
 			s.Tap(all.m_BtnR);
@@ -184,9 +250,7 @@
 	{
 		GameSession s = GameSession.InCity();
 		try {
-			s.Reply("CT_PropString w:15 \"Lions\"");
-			s.Reply("CT_PropShort w:16 w:8");
-			OpenAlliance(s);
+			OpenAsLeader(s);
 			var mem = Tab<cFormCommonTabAllianceMember>(s, eFormCommonTab.eTabAllianceMember);
 			mem.m_AllMem = new System.Collections.Generic.List<cAllianceMember>();	// as before its first list
 			s.Reply("CT_AleMemList [[\"Arthur\" 8] [\"Dave\" 1]] l:1");
